When a transmission ends, its fading copy is drawn below every message still on screen. If the top message expires, its text jumps to the bottom of the stack to fade and the rest snap upward on the same frame, while the player may still be reading them. An ending message should fade where it was last shown, with its neighbours holding still. Once it is invisible, the space it held should close gradually instead of in one jump. Messages that arrive meanwhile belong beneath it. Live messages keep their order and spacing, and cutscene subtitles stay as they are.

The drawing code makes two passes over the transmission stack. The first walks the current feed and advances y by each panel height plus a 16-unit gap. The second walks the retiring dictionary, sorted by the stored order, and continues from wherever y ended up. The sort therefore only arranges retiring messages among themselves. Nothing places them among the live ones, so every fading message lands below the whole live feed.

That contradicts what the types claim. The comment on the Order property says retiring entries keep theirs so the stack does not jump, and the one on the retiring record says the entry keeps its place when the stack is sorted. The intent is clear and the data is carried along, but the two separate loops defeat it.

A concrete case shows the effect. Suppose A sits above B, each panel is 80 pixels high and the gap comes to 16, so B starts 96 below the top of the stack. On the frame A leaves the feed, the first loop draws B at the top, a jump of 96 pixels. The second loop then draws A at 96, at full opacity, because 12 of 12 frames remain. The two messages have swapped places, and A fades from the wrong one.

My first thought is to concatenate both sets and sort by Order, but the numbers do not support it. Order is feed.Count at the moment of adding, so live items are renumbered every frame while retiring ones keep an old number. With A, B and C at 0, 1 and 2, if A and B end together, C becomes 0. A is also 0 and B is 1, so even with retiring entries winning ties the result is A, C, B. C would climb over B, which is the same kind of jump in a smaller form.

What I need is the previous frame's stack as a sequence, not a number per message. I keep one list of everything drawn last time, top to bottom, retiring entries included, and merge the new feed into it. An entry whose key is still in the feed releases the feed items up to and including its own position. An entry whose key is gone stays at that point and counts down. Whatever remains of the feed goes on at the end.

In the three-message case, the walk meets A and B first and keeps both as retiring, then meets C and adds it, giving A, B, C. If only B ends, A is released, B is kept, and C follows. Live messages always come out in feed order, because the cursor into the feed only moves forward and each item is added once, even if the feed were to arrive in a different order than before.

Holding the place raises a second question: what happens when the entry is finally dropped. If it kept its full height until the last frame, the 96-pixel jump would merely be postponed to the end of the fade. Shrinking the height during the fade is the obvious remedy, but there is no backing panel, so B's text would climb over A's half-transparent text and both would be hard to read. I prefer to fade first and close the space afterwards.

So the exit has two phases. The fade keeps its 12 draws with the same opacity steps, from 12/12 down to 1/12. Then 8 more draws have zero opacity while the slot shrinks. Dividing by 9 rather than 8 means the first closing draw already moves, with the slot at 8/9, and the last holds 1/9 before the entry disappears. In the example, B stays at 96 through the whole fade, then goes to about 85.3, later to about 10.7, and then to the top. The gap is scaled together with the panel, so the final removal is one more step of the same size.

A live entry carries 21, one more than any retiring entry holds. On the first frame out of the feed it becomes 20, which gives (20 - 8) / 12, exactly full opacity, matching how the fade begins today. At 9 the opacity is 1/12 with the full slot; at 8 it is zero. Clamping makes a live entry draw at opacity 1 and share 1, so its spacing remains the panel height plus the gap. The same countdown serves both phases, so no separate flag is needed.

This also simplifies the bookkeeping. Today the retiring loop writes the countdown back into the dictionary while drawing and gathers drained keys for removal afterwards. With the merge done up front, drawing only reads the stack. The dictionary, the drained array and the separate retiring record all lose their purpose, and clearing on disposal covers one list instead of two collections.

While a slot is closing, the drawing method still has to supply the wrapped panel height, since the caller scales it. It has no reason to push zero opacity and submit a strip, a label and text nobody sees, so it returns as soon as the height is known. Measuring each frame rather than remembering a height also means the closing slot follows a change of window size.

Some behaviour needs to carry over. A retiring copy is still forced to display frame 9 with all characters revealed, so it does not replay its opening. Reapplying that on every step is harmless because the values do not change. A key that returns to the feed still becomes live at once, since the lookup finds it and the feed's own entry is used in place of the fading one. A message arriving while another fades is now placed beneath it and rises as the space closes, which follows reception order.

One limit stays. Keys are text plus an occurrence counted in arrival order, so when the earlier of two identical texts ends, the later copy takes over occurrence 0 and it is occurrence 1 that retires. If the copies are adjacent the wording is the same and the effect is slight; with another message between them, the fade shows at the later copy's place. That is how the keys already behave, and changing message identity is a separate decision that I leave alone.

Tests should pin down the merge first: top, middle and two adjacent messages ending, a new arrival during an exit, and a key returning halfway. Then the positions: neighbours unmoved for 12 draws, steadily rising for the next 8, and settled on the one after. The host that constructs the renderer passes only a device and a logger, and neither that nor the drawing signature changes. Callers will notice only that an exit now spans 20 draws instead of 12 and happens in place.

@@ -30,23 +30,21 @@
         public int Occurrence { get; init; } = Occurrence;
     }
 
-    private readonly record struct FeedItem(FeedKey Key, StatusMessageDisplay Message, int Order) : IEquatable<FeedItem>
+    // Frames the empty slot of a faded message takes to close up under the messages below it.
+    private const int CollapseFrames = 8;
+    // One more than a retiring entry ever holds, so the first frame out of the feed is still fully opaque.
+    private const int LiveFrames = ExitFrames + CollapseFrames + 1;
+
+    private readonly record struct FeedItem(FeedKey Key, StatusMessageDisplay Message, int FramesRemaining) : IEquatable<FeedItem>
     {
         public FeedKey Key { get; init; } = Key;
         public StatusMessageDisplay Message { get; init; } = Message;
-        /// <summary>Current visual order; retiring entries retain theirs so the stack does not jump.</summary>
-        public int Order { get; init; } = Order;
-    }
-
-    /// <summary>
-    /// Order is copied from the last live position so a retiring entry keeps its place when the
-    /// stack is sorted.
-    /// </summary>
-    private readonly record struct RetiringMessage(StatusMessageDisplay Message, int FramesRemaining, int Order) : IEquatable<RetiringMessage>
-    {
-        public StatusMessageDisplay Message { get; init; } = Message;
+        /// <summary>Draws left before the entry is dropped; <see cref="LiveFrames"/> while it is in the feed.</summary>
         public int FramesRemaining { get; init; } = FramesRemaining;
-        public int Order { get; init; } = Order;
+        /// <summary>Steps down over the first <see cref="ExitFrames"/> retiring draws, then stays at zero.</summary>
+        public float Opacity => Math.Clamp((FramesRemaining - CollapseFrames) / (float)ExitFrames, 0f, 1f);
+        /// <summary>Share of the slot height still held; it shrinks only once the text has faded out.</summary>
+        public float HeightShare => MathF.Min(1f, FramesRemaining / (CollapseFrames + 1f));
     }
 
     private const string LogCategory = "Messages";
@@ -57,8 +55,8 @@
     private UiFont? _body;
     private UiFont? _label;
     private bool _disposed;
-    private readonly Dictionary<FeedKey, RetiringMessage> _retiring = [];
-    private List<FeedItem> _previousFeed = [];
+    // Everything in the transmission stack, top to bottom, retiring entries included.
+    private List<FeedItem> _stack = [];
 
     /// <summary>Initializes message drawing resources.</summary>
     /// <param name="device">Graphics device used to load the font atlas.</param>
@@ -123,7 +121,7 @@
         List<StatusMessageDisplay> subtitles;
         // Cutscene messages are split out here and never take part in the feed keys or retiring.
         List<FeedItem> currentFeed = BuildFeed(messages, out subtitles);
-        BeginRetiring(currentFeed);
+        _stack = AdvanceStack(_stack, currentFeed);
 
         // The transmission panel is laid out at full-HD design resolution and takes its physical size rather
         // than filling the screen: on a 4K window it is noticeably too large otherwise.
@@ -134,36 +132,19 @@
         // window.
         float width = MathF.Min(layout.Px(520f), screenWidth * 0.42f);
         // Messages accumulate in reception order instead of replacing one toast.
-        for (int i = 0; i < currentFeed.Count; i++)
-        {
-            FeedItem item = currentFeed[i];
-            y += DrawMessage(painter, layout, font, item.Message, x, y, width, 1f) + layout.Px(16f);
-        }
-
-        // Drained keys are collected and removed only after the loop, so the dictionary being
-        // enumerated is not shrunk mid-pass.
-        var drained = Array.Empty<FeedKey>();
-        foreach ((FeedKey key, RetiringMessage message) in _retiring.OrderBy(static entry => entry.Value.Order))
-        {
-            // Opacity steps down over ExitFrames draws: 12/12 on the first retiring frame, 1/12 on
-            // the last, after which the entry is removed.
-            float opacity = message.FramesRemaining / (float)ExitFrames;
-            y += DrawMessage(painter, layout, font, message.Message, x, y, width, opacity) + layout.Px(16f);
-            // The countdown is written back through a new copy because the record struct is
-            // immutable.
-            if (message.FramesRemaining <= 1) drained = [.. drained, key];
-            else _retiring[key] = message with { FramesRemaining = message.FramesRemaining - 1 };
-        }
-        foreach (FeedKey key in drained) _retiring.Remove(key);
+        // Live and retiring ones share this pass, so a fading message keeps its place.
+        foreach (FeedItem item in _stack)
+        {
+            float height = DrawMessage(painter, layout, font, item.Message, x, y, width, item.Opacity);
+            // The gap closes together with the slot, so dropping the entry is one more equal step.
+            y += (height + layout.Px(16f)) * item.HeightShare;
+        }
 
         // A cut-scene line stays grouped with its video rather than joining the transmission band's crawl.
         foreach (StatusMessageDisplay subtitle in subtitles)
         {
             DrawSubtitle(painter, layout, font, subtitle, screenWidth, screenHeight);
         }
-        // Kept only after drawing, so the next frame's BeginRetiring compares against exactly what
-        // was shown this frame.
-        _previousFeed = currentFeed;
     }
 
     /// <summary>Draws one message panel at the given opacity and returns its height.</summary>
@@ -189,6 +170,8 @@
         // The panel height comes from the fully wrapped text, so the height stays fixed while the
         // text types out and the stack below does not shift.
         float panelHeight = body.Measure(wrapped.AsSpan(), bodySize).Y + context.Px(28f);
+        // A slot that is only closing up still needs its height, but has nothing left to draw.
+        if (lifecycleOpacity <= 0f) return panelHeight;
 
         // Draw a side strip and a header row, then type the message on letter by letter with a caret.
         // There is no backing panel: the text draws flat on the world.
@@ -240,38 +223,48 @@
             // position" lines become occurrences 0 and 1, so one ending retires only that copy.
             int occurrence = occurrences.GetValueOrDefault(message.Text);
             occurrences[message.Text] = occurrence + 1;
-            // Order is the position among feed items only, so subtitles leave no gaps in it.
-            feed.Add(new FeedItem(new FeedKey(message.Text, occurrence), message, feed.Count));
+            feed.Add(new FeedItem(new FeedKey(message.Text, occurrence), message, LiveFrames));
         }
 
         return feed;
     }
 
-    private void BeginRetiring(IReadOnlyList<FeedItem> currentFeed)
-    {
-        var currentKeys = new HashSet<FeedKey>(currentFeed.Select(item => item.Key));
-        foreach (FeedItem previous in _previousFeed)
-        {
-            if (!currentKeys.Contains(previous.Key) && !_retiring.ContainsKey(previous.Key))
+    /// <summary>
+    /// Merges the live feed into the previous stack. Live messages follow feed order; an entry that has
+    /// left the feed stays between its former neighbours and counts down there.
+    /// </summary>
+    private static List<FeedItem> AdvanceStack(List<FeedItem> previousStack, List<FeedItem> currentFeed)
+    {
+        var positions = new Dictionary<FeedKey, int>();
+        for (int i = 0; i < currentFeed.Count; i++) positions[currentFeed[i].Key] = i;
+
+        var stack = new List<FeedItem>(previousStack.Count + currentFeed.Count);
+        int next = 0;
+        foreach (FeedItem previous in previousStack)
+        {
+            // A key that comes back into the feed stops retiring and is drawn as live again, so one
+            // message never appears twice in the stack.
+            if (positions.TryGetValue(previous.Key, out int position))
             {
-                // The copy is forced to DisplayFrame 9, which makes the ease-in in DrawMessage
-                // finish (9 / OpenTicks = 1), and to full text, so a retiring entry fades out
-                // fully typed instead of replaying its opening.
-                StatusMessageDisplay display = previous.Message with
-                {
-                    DisplayFrame = 9,
-                    RevealedCharacters = previous.Message.Text.Length
-                };
-                _retiring.Add(previous.Key, new RetiringMessage(display, ExitFrames, previous.Order));
+                while (next <= position) stack.Add(currentFeed[next++]);
+                continue;
             }
-        }
-
-        // A key that comes back into the feed stops retiring and is drawn as live again, so one
-        // message never appears twice in the stack.
-        foreach (FeedItem message in currentFeed)
-        {
-            _retiring.Remove(message.Key);
-        }
+
+            if (previous.FramesRemaining <= 1) continue;
+            // The copy is forced to DisplayFrame 9, which makes the ease-in in DrawMessage
+            // finish (9 / OpenTicks = 1), and to full text, so a retiring entry fades out
+            // fully typed instead of replaying its opening.
+            StatusMessageDisplay display = previous.Message with
+            {
+                DisplayFrame = 9,
+                RevealedCharacters = previous.Message.Text.Length
+            };
+            stack.Add(new FeedItem(previous.Key, display, previous.FramesRemaining - 1));
+        }
+
+        // Whatever the previous stack did not reach is new and goes underneath.
+        while (next < currentFeed.Count) stack.Add(currentFeed[next++]);
+        return stack;
     }
 
     /// <summary>Draws one cut-scene subtitle flat and page-centred (no backing panel, no caret).</summary>
@@ -328,7 +321,6 @@
         // The fonts live in the process-wide UiFontLibrary: drop our shared references without freeing the atlases.
         _body = null;
         _label = null;
-        _retiring.Clear();
-        _previousFeed.Clear();
+        _stack.Clear();
     }
 }
